A managed host that owns a message loop cannot easily route its window messages through the status bar interface. The pre-translate members want a raw pointer to native memory, so every host has to allocate, fill and release a message block by hand. The message members take 64-bit integers, while hosts hold both parameters as IntPtr. Let a host pass a message as an ordinary managed value to the translate, accelerator and window-procedure calls, and pass IntPtr parameters when sending or posting. Existing members, their order, DispIds and marshalling must stay exactly as they are.

The interface describes the native calls faithfully and leaves all of the message handling to whoever calls it. The comment on PreTranslateMessage says that the pointer is passed as is and must point to valid memory for the duration of the call, and NetPreTranslateMessage takes the same bare IntPtr named pMsg with no explanation at all. A managed host does not naturally have such a pointer; it has a handle, a message number and two parameters.

The second awkwardness is in the parameters themselves. The comment above SendWindowMessage states that they are C# long, 64 bits each whatever the process bitness, and OnWndMessage takes its wParam and lParam the same way. Window procedures in managed code normally receive both as IntPtr. Where the compiler does not treat IntPtr as a native integer, there is no implicit conversion to long, so each call site has to widen both values explicitly.

The obvious place for friendlier members would be the interface, but that is the one place I must not touch. Slots follow declaration order, and an interface marked for COM import describes what the native object really has. A managed-only member there would name a slot that the native object does not fill. The program also has a class that declares these members as extern methods, and it would probably stop compiling if the interface demanded more.

Changing the existing signatures is no better. Replacing the pMsg parameter with a ref struct would marshal well enough, but it would break anyone who already passes a pointer, and the extern declaration of NetPreTranslateMessage takes an IntPtr today. Swapping long for IntPtr would be worse, because in a 32-bit process it would change the width of the arguments that the native side expects.

So I put the convenience beside the interface: a struct that mirrors the native message, and a static class of extension methods on IStatusBar. StatusBar derives from IStatusBar, so anything typed as StatusBar gets them too. Extension methods are compiled managed code and take no part in the vtable or in IDispatch, which keeps the native contract exactly where it is.

Overload resolution also works in our favour. C# tries instance methods first and looks for extensions only when no instance method applies. A call that passes an IntPtr to PreTranslateMessage, or two longs to SendWindowMessage, therefore keeps binding to the interface member. On a compiler where IntPtr converts implicitly to long, a call with IntPtr parameters binds to the interface member as well, and the values that reach it are the same.

StatusBarWindowMessage has to match the native MSG layout, so its fields stand in that order with sequential layout: handle, message number, both parameters, time and the two cursor coordinates. The handle and the parameters are IntPtr, so the struct follows the process. In a 64-bit process the message number sits at offset 8, WParam at 16 and LParam at 24, and the whole takes 48 bytes. In a 32-bit process the same fields land at 4, 8 and 12, and the total is 28. Allocating with Marshal.SizeOf means that I never write either size down.

Take a key press with message 256 and WParam 13 in a 64-bit process. Today the host has to allocate 48 bytes, write 256 at offset 8 and 13 at offset 16, call PreTranslateMessage with the address and free the block even if the call throws. With the extension it builds new StatusBarWindowMessage(hWnd, 256, new IntPtr(13), lParam) and passes that. The same bytes reach the native side, and the block is released in a finally clause.

Now take a posted mouse message whose lParam packs the coordinates -1 and -1, in a 32-bit process. The host holds new IntPtr(-1). Today it has to write lParam.ToInt64() at the call, and someone who widens through uint instead sends 4294967295. The extension always uses ToInt64, which gives -1. The low 32 bits are all ones either way, and the sign extension is consistent across every call that goes through these methods.

The two pre-translate calls share one private helper, because the allocate, copy, call and free sequence is the part that is easy to get wrong. It takes the call as a delegate, which keeps the finally clause in a single place. If the native call fails and surfaces as an exception, the memory is still freed and the exception reaches the caller untouched. I prefer this to pinning the struct through unsafe code, since that would depend on a project setting that I would have to check.

The native callee sees a copy, and anything it writes there is dropped when the block is freed. That follows from the declaration, where pMsg is an In parameter, but a host that expects the message to come back rewritten should know it, so the comment on the helper class says so. The block also lives only until the call returns. If the native control kept the pointer longer it would be reading freed memory, but the existing comment only promises validity for the length of the call, so that is the contract I follow. That the pointer is meant to be a MSG is my inference from the name and the usual Windows convention, and it is probably right, but it should be checked against the native control.

OnWndMessage and get_PreTranslateAccel need no memory. They take the handle, message number and parameters separately, so their extensions unpack the struct and widen the two pointers. The getter is a parameterized property that C# can only reach through its accessor name, so the extension is called PreTranslateAccel and reads like its neighbours. Time and the coordinates do not travel through these two calls, which is why the constructor takes four values and leaves the rest at zero; a host that has them can set the fields before a pre-translate call.

The comments have to keep up. Someone reading the interface would otherwise find only the raw forms, so the notes on the send and pre-translate members name the managed route, and three of the message members that have no comment get a short one. The introduction at the top of the file describes an interface and nothing else, which would no longer be the whole truth, so it mentions the two types that follow.

A test can pin most of this without a real control. A managed stand-in that implements IStatusBar can read the block back with Marshal.PtrToStructure inside PreTranslateMessage and compare all seven fields, then return true and false in turn to show that the result passes through. Another case should have the stand-in throw and check that the same exception arrives. For the widened calls, parameters of 13 and -1 should arrive as the longs 13 and -1. A last check that Marshal.SizeOf gives 48 or 28 according to IntPtr.Size guards the layout against a missing field.

@@ -3,7 +3,8 @@
  * dispatch as the splitter interface. TypeLibType 4160 is set, bodies are InternalCall, vtable
  * slots follow declaration order and IDispatch uses the DispIds. The TypeLibFunc flags are written
  * by name rather than as numbers. The members, DispIds and flags repeat ISplitter's in the same
- * order. Dock and UnDock follow at 305 and 306.
+ * order. Dock and UnDock follow at 305 and 306. After the interface come a managed picture of the
+ * native window message and extension methods that pass it on; neither takes part in the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,7 +161,9 @@
 
 		/// <summary>
 		/// Restricted and hidden together are the named form of ISplitter's 65. The message
-		/// parameters are C# long, 64 bits each whatever the process bitness.
+		/// parameters are C# long, 64 bits each whatever the process bitness. Callers that hold them
+		/// as IntPtr can use the overload in StatusBarMessageExtensions, which widens both; the same
+		/// goes for PostWindowMessage.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		[DispId(226)]
@@ -214,7 +217,8 @@
 
 		/// <summary>
 		/// The message pointer is passed as is and must point to valid memory for the duration of
-		/// the call.
+		/// the call. The overload in StatusBarMessageExtensions takes a StatusBarWindowMessage and
+		/// looks after that memory itself.
 		/// </summary>
 		[DispId(255)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -235,6 +239,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PaintControl([In] IntPtr Handle, [In] IntPtr DC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
 
+		/// <summary>
+		/// The pointer follows the same rule as in PreTranslateMessage, and StatusBarMessageExtensions
+		/// has the matching overload for a managed message.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[DispId(261)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -245,6 +253,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void NetSubclassWindow([In] IntPtr hWnd);
 
+		/// <summary>
+		/// Takes the message in pieces, with both parameters as 64-bit long. The overload in
+		/// StatusBarMessageExtensions unpacks a StatusBarWindowMessage into them.
+		/// </summary>
 		[DispId(264)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -261,6 +273,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IControl get_ControlByHandle([In] IntPtr Handle);
 
+		/// <summary>
+		/// A parameterized property getter that C# calls as a method. PreTranslateAccel in
+		/// StatusBarMessageExtensions is the form that takes a StatusBarWindowMessage.
+		/// </summary>
 		[DispId(268)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[SpecialName]
@@ -282,4 +298,101 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnDock();
 	}
+
+	/// <summary>
+	/// One window message in the layout of the native MSG structure. The field order is the native one
+	/// and must not change; the IntPtr fields follow the process bitness.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct StatusBarWindowMessage
+	{
+		public IntPtr Handle;
+
+		public int Message;
+
+		public IntPtr WParam;
+
+		public IntPtr LParam;
+
+		public int Time;
+
+		public int X;
+
+		public int Y;
+
+		/// <summary>
+		/// Takes what a window procedure receives. Time and the cursor position stay zero until the
+		/// caller sets them.
+		/// </summary>
+		public StatusBarWindowMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam)
+			: this()
+		{
+			Handle = handle;
+			Message = message;
+			WParam = wParam;
+			LParam = lParam;
+		}
+	}
+
+	/// <summary>
+	/// Managed forms of the message members of IStatusBar. Each one ends in a single call to the
+	/// interface member and returns its result. The native side gets a copy of the message, so
+	/// anything it writes there does not come back.
+	/// </summary>
+	public static class StatusBarMessageExtensions
+	{
+		public static int SendWindowMessage(this IStatusBar statusBar, int message, IntPtr wParam, IntPtr lParam)
+		{
+			return statusBar.SendWindowMessage(message, wParam.ToInt64(), lParam.ToInt64());
+		}
+
+		public static void PostWindowMessage(this IStatusBar statusBar, int message, IntPtr wParam, IntPtr lParam)
+		{
+			statusBar.PostWindowMessage(message, wParam.ToInt64(), lParam.ToInt64());
+		}
+
+		public static bool PreTranslateMessage(this IStatusBar statusBar, StatusBarWindowMessage message)
+		{
+			return CallWithNativeMessage(message, pMsg => statusBar.PreTranslateMessage(pMsg));
+		}
+
+		public static bool NetPreTranslateMessage(this IStatusBar statusBar, StatusBarWindowMessage message)
+		{
+			return CallWithNativeMessage(message, pMsg => statusBar.NetPreTranslateMessage(pMsg));
+		}
+
+		/// <summary>
+		/// Time and the cursor position have no counterpart in this call and are not passed on.
+		/// </summary>
+		public static int OnWndMessage(this IStatusBar statusBar, StatusBarWindowMessage message)
+		{
+			return statusBar.OnWndMessage(message.Handle, message.Message, message.WParam.ToInt64(), message.LParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Time and the cursor position have no counterpart in this call and are not passed on.
+		/// </summary>
+		public static bool PreTranslateAccel(this IStatusBar statusBar, StatusBarWindowMessage message)
+		{
+			return statusBar.get_PreTranslateAccel(message.Handle, message.Message, message.WParam.ToInt64(), message.LParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Keeps a native copy of the message alive for the length of the call and frees it even when
+		/// the call throws.
+		/// </summary>
+		private static bool CallWithNativeMessage(StatusBarWindowMessage message, Func<IntPtr, bool> call)
+		{
+			IntPtr pMsg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(StatusBarWindowMessage)));
+			try
+			{
+				Marshal.StructureToPtr(message, pMsg, false);
+				return call(pMsg);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pMsg);
+			}
+		}
+	}
 }
